A click on the author or editor name always opens that person's profile straight away, and the component that hosts the row has no say in it. That is awkward where the row sits on an editing screen, because the user can be taken off a half-finished form by a stray click. Let a host optionally be asked first, told which name was clicked, and able to refuse, including after a wait such as a confirmation prompt. While an answer is pending, further clicks on either name should do nothing. Hosts that do not opt in must see no difference.

Today NavToAuthor and NavToEditedBy each await the authentication state, build the profile page parameters and then navigate. If the signed-in username equals the clicked name they call NavigateToPageOnSpecifiedTab with TabType.Profile, and otherwise they call PushPage. Nothing between the click and the navigation gives the surrounding component a chance to step in. The row is built by EditDayMealPlan and EditRecipe, which by their names are editing screens, so a click there probably moves the user away from work in progress. Whether the page stack keeps that work alive still has to be checked, but the host should be able to decide either way.

The host needs to give an answer, and that settles the shape of the option. An EventCallback is the usual Blazor choice for telling a parent something, but it returns no value, so it could announce the click without being able to stop it. A plain boolean that switches navigation off would be simpler, yet it would kill the links even when there is nothing to lose. I therefore want an optional parameter, BeforeOpenProfile, of type Func<string, Task<bool>>. It receives the clicked name, and because it returns a task the host can show a prompt and answer later.

One consequence of a plain delegate is that invoking it does not re-render the host by itself, as an EventCallback would. A host that opens a dialog from it has to call StateHasChanged on its own. That is a small cost for a real return value, and I state it in the parameter's documentation so nobody has to discover it.

The two handlers are identical apart from reading Author or EditedBy. Putting the question into both would mean keeping two copies of a longer sequence in step, so I fold them into a single OpenProfile that takes the name, and both handlers simply call it. The comparison, the four arguments to GetParameters and the choice between the two navigation calls stay as they are. Passing the name as an argument also matters now that there can be a long wait: if the host re-renders the row with another author while the prompt is open, the profile that opens is still the one the user clicked.

The wait brings a second problem. A Blazor component keeps handling events while an earlier handler is awaiting, so an impatient second click would ask the host again, and two yes answers would navigate twice. I keep a private flag, _askingHost, that is true only while the host's answer is awaited, and a click arriving then is dropped. It is shared by both names, since one open question is enough. It is cleared in a finally block, so a delegate that throws does not leave the names dead; the exception itself still propagates from the click handler.

Take a signed-in user "mira" with Author "mira" and EditedBy "jonas". Under the present lines, clicking the author goes to the Profile tab and clicking the editor pushes a page, always. Under the new lines with no delegate set, both clicks do exactly that. With a delegate that answers false for "jonas", clicking the editor reaches neither navigation call, and the authentication state is not even awaited. If it answers true, the page for "jonas" is pushed as before.

Existing hosts do not set the parameter, so it is null for them and the check returns true at once, without touching the flag. It completes synchronously, so the order of what follows is unchanged. The comment at the top of the file needs adjusting too: it describes what a click does first, and it speaks of "the two flags below", which becomes ambiguous once a third boolean exists.

Tests should pin down that a missing delegate leaves both navigation paths as they are, that the delegate receives the clicked name, and that false prevents both calls. A further case should hold the answer open with a TaskCompletionSource, click again on the other name, and expect a single question and, after true, a single navigation. A last one should let the delegate throw and check that the next click asks again.

@@ -1,9 +1,9 @@
 /*
  * Shows who wrote and who last edited an entry, and opens their profiles when a name is clicked.
- * Each click handler awaits the cascaded authentication state, turns the signed-in user's claims
- * into a user, and builds profile page parameters for the clicked name. The markup's onerror
- * handlers set the two flags below so that a portrait that fails to load is replaced by a
- * placeholder icon.
+ * A click first asks the host through BeforeOpenProfile, if that is set. It then awaits the
+ * cascaded authentication state, turns the signed-in user's claims into a user, and builds profile
+ * page parameters for the clicked name. The markup's onerror handlers set the two portrait flags
+ * below so that a portrait that fails to load is replaced by a placeholder icon.
  */
 using ValtaVan.Models.Extensions;
 using ValtaVan.UILibrary.Adapters;
@@ -28,6 +28,14 @@
     [Parameter]
     public string Author { get; set; } = null!;
 
+    /// <summary>
+    /// Asked with the clicked name before its profile is opened; answering false keeps the user on
+    /// the current page. When this is null, every click opens the profile. Invoking it does not
+    /// re-render the host, so a host that shows a prompt has to call StateHasChanged itself.
+    /// </summary>
+    [Parameter]
+    public Func<string, Task<bool>>? BeforeOpenProfile { get; set; }
+
     [CascadingParameter]
     private Task<AuthenticationState> AuthenticationState { get; set; } = null!;
 
@@ -37,26 +45,40 @@
     [Inject]
     private IPageStackService _pageStackService { get; set; } = null!;
 
-    private async Task NavToAuthor()
+    private Task NavToAuthor() => OpenProfile(Author);
+
+    private Task NavToEditedBy() => OpenProfile(EditedBy);
+
+    private async Task<bool> MayOpenProfile(string username)
     {
+        if (BeforeOpenProfile is null)
+            return true;
+
+        // The host has not answered an earlier click yet
+        if (_askingHost)
+            return false;
+
+        _askingHost = true;
+        try
+        {
+            return await BeforeOpenProfile(username);
+        }
+        finally
+        {
+            _askingHost = false;
+        }
+    }
+
+    private async Task OpenProfile(string username)
+    {
+        if (!await MayOpenProfile(username))
+            return;
+
         var user = (await AuthenticationState).User.Claims.ToUser();
-        var parameters = Profile.ProfilePage.GetParameters(Author, false, false, false);
+        var parameters = Profile.ProfilePage.GetParameters(username, false, false, false);
 
         // Check if this is the signed-in user or another user
-        if (user.Username == Author)
-            _pageStackService.NavigateToPageOnSpecifiedTab<Profile.ProfilePage>(TabType.Profile, parameters);
-        else
-            // Open on top of the current stack
-            _pageStackService.PushPage<Profile.ProfilePage>(parameters);
-    }
-
-    private async Task NavToEditedBy()
-    {
-        var user = (await AuthenticationState).User.Claims.ToUser();
-        var parameters = Profile.ProfilePage.GetParameters(EditedBy, false, false, false);
-
-        // Check if this is the signed-in user or another user
-        if (user.Username == EditedBy)
+        if (user.Username == username)
             _pageStackService.NavigateToPageOnSpecifiedTab<Profile.ProfilePage>(TabType.Profile, parameters);
         else
             // Open on top of the current stack
@@ -69,4 +91,10 @@
     /// </summary>
     private bool _authorPicDidntLoad;
     private bool _editedByPicDidntLoad;
+
+    /// <summary>
+    /// True while the answer of BeforeOpenProfile is awaited. Clicks on either name are ignored
+    /// until then.
+    /// </summary>
+    private bool _askingHost;
 }
